The methods that work out an element's inherited binding each carry their own copy of the climb through the parents, and the rule for which level settles the data names is spelled out separately for inspection plan filters, plot data filters and the data name source. A correction to that rule in one place would silently leave filters and data names disagreeing about the same element. We want the climb, the settling rule, the design-mode exception and the comparer search each stated once. Every lookup must keep returning exactly what it returns today, in the same order.

I start from what the lookups have in common. Seven methods climb from an element to its root: the two filter collectors, the three comparer getters, GetResultingDataNameSource and GetAmbientDataNameSource. Five do it with a while loop that reassigns elem, and two with a for loop over currentDataBindingSource. The climb is always the same: start at the element, stop on null, move to Parent. Only what happens at each level differs, and that difference is hard to see among the repeated scaffolding.

The repetition that worries me most is not the loop but the condition inside it. A level settles the data names when it has checked names or when its multi type wants no data name. GetInspectionPlanFilters uses that to break, GetPlotDataFilters uses it to set characterisitcFilterEncountered, and GetResultingDataNameSource uses it to pick the level whose names count. The third copy is written differently, with Count > 0 instead of Any() and with the root test wedged between the two halves, so a reader has to work out that it is the same rule at all.

These three must agree. The inspection plan filters stop at the level that settles the names because filters above it no longer describe those names. If someone refines the rule in one method and misses the others, an element could take its names from one level and its filters from a range that ends at another. Nothing would throw; a plot would just show the wrong selection. That is the reason to give the rule one home, beyond tidiness.

I considered going further and computing one resolved object holding names, filters and comparers in a single pass. The code itself argues against that, because the methods stop at different points. Inspection plan filters end at the settling level, plot data filters continue to the root with characteristic ones suppressed, and comparers ignore settling entirely. A combined pass would need a separate stop state for each of these and would make callers who want one comparer pay for everything. Sharing the climb and the rule while leaving each policy in its own method keeps the differences readable.

So the climb becomes a private iterator, EnumerateBindingLevels, which yields the element first and the root last. A null element yields nothing, which matches the present loops: they never enter their body for null, so the collectors return empty lists and the searches return null. Because the iterator is lazy, Parent is only read when the caller asks for the next level. A break or return in the loop body therefore still leaves higher levels untouched, exactly as it does now.

The settling rule becomes SettlesDataNames, which takes a DataBinding and nothing else. I deliberately keep the root test out of it. GetResultingDataNameSource also returns a level whose Parent is null, so that an unbound chain resolves to the root, but that is a fallback and not a sign that the root has settled anything. Folding it in would make the predicate depend on the position in the chain and blur its meaning for the filter methods. I keep the root fallback in the source search, next to the call.

The design-mode test also appears twice, once where the source search stops and once where GetResultingDataNames turns that same level into an empty result. Those two must match, or an ignored level would end the search and then have its binding read after all. IgnoresDataBinding holds that pair of flags. In GetResultingDataNames the null source and the ignored source already build identical InheritedDataName values, so one combined condition can serve both, with the null check first to protect the property reads.

The filter collectors do not consult the design-mode flags today, and I leave that alone. It is tempting to make them stop at an ignored level too once the climb is shared, but that would alter which filters a designer sees, and the aim here is that no result moves. Keeping the design-mode test as its own predicate, separate from SettlesDataNames, makes this difference explicit instead of accidental.

For comparers, the inspection plan and characteristic lookups are mirror images. Each returns its own kind if the level has it and otherwise gives up if the level has the other kind. The measurement lookup is the same search with nothing to give up for. One generic helper, FindNearestComparer, covers all three when it receives a selector for the wanted comparer and an optional selector for the hiding one. The order inside it matters: the wanted comparer is tested before the hiding one, so that a level defining both still answers each lookup with the matching kind.

Take an element whose binding has only a characteristic comparer C, under a parent with only an inspection plan comparer P. Today GetInspectionPlanComparer finds no inspection plan comparer on the element, sees C, and returns null without reaching P, while GetCharacteristicComparer returns C at once. With the helper, the first lookup evaluates the wanted selector to null, then the hiding selector to C, and returns null; the second returns C from the wanted selector. If the element had both C and P, the two lookups would return P and C respectively, before and after.

For filters, take a child with filter A and no checked names, a multi type that wants names, a parent with filter B and one checked name, and a grandparent with filter C. The present loop inserts A, then inserts B at index 0, breaks, and gives [B, A]. The new loop does the same steps and gives [B, A], with C never looked at. For plot data filters, let the child have a checked name and a characteristic filter X, and the parent a characteristic filter Y and a filter Z of another type. Both forms collect X, set the flag, skip Y, take Z, and end with [Z, X] once the list is reversed.

Two small details in the plot data filter loop need care. The Length > 0 guard around the inner foreach is redundant, since an empty array simply yields nothing, so I can drop it without changing the outcome. The flag must still be set after the inner loop, because characteristic filters on the settling level itself are meant to be taken. I also rename the flag to dataNamesSettled, since it records that a level has settled the names and not that a characteristic filter was met.

The cost is one iterator object per lookup, and the selectors passed to the comparer helper capture nothing, so the compiler can reuse their delegates. Parent chains are probably short, so I accept this for the clarity. All helpers are private and every public signature stays as it is. As far as I know the program, ElementHelper and Group call the static multi type methods on this class, and those have no part in the climb.

Tests should pin the stopping points, because that is where a slip would hide. I would cover a null element for each lookup, the two filter chains described above, and a settling level reached through a multi type that wants no name instead of through checked names. For comparers I would check C hiding P, one level defining both, and a measurement comparer found above a level with C. For the name source I would check that an unbound chain returns its root and that an ignoring level in design mode ends the search and yields no names. GetAmbientDataNameSource should still list matching levels element first, skipping those in between.

@@ -4,6 +4,8 @@
  * that defines one, and data names come from the first level that settles them. The
  * ChangeDataBinding overloads replace or edit an element's DataBinding and then refresh its entity
  * attributes through SetAttributesFor, ordered with the inspection plan service's comparer.
+ * The upward walks all go through EnumerateBindingLevels, and SettlesDataNames holds the rule for
+ * when a level's own binding settles the data names.
  * GetParentPartUuid combines the bound part paths, page-level binding information and loaded
  * measurements to find a single part.
  */
@@ -72,18 +74,15 @@
         // The walk ends after the first level that has checked data names or whose multi type
         // wants no data name. That level's own filter is still included, because it is added
         // before the break test.
-        while (elem != null)
+        foreach (var level in EnumerateBindingLevels(elem))
         {
             // NOTE: Add all filters until the first element has a data binding which is not empty.
-            var filter = elem.DataBinding.InspectionPlanFilter;
+            var filter = level.DataBinding.InspectionPlanFilter;
             if (filter != null)
                 result.Insert(0, filter);
 
-            var dataBinding = elem.DataBinding;
-            if (dataBinding.CheckedDataNames.Any() || !dataBinding.MultiType.WantsDataName())
+            if (SettlesDataNames(level.DataBinding))
                 break;
-
-            elem = elem.Parent;
         }
 
         return result;
@@ -96,27 +95,22 @@
     {
         // Once set, this flag keeps characteristic-type filters from higher levels out of the
         // result. Other filter types are still collected all the way to the root.
-        bool characterisitcFilterEncountered = false;
+        bool dataNamesSettled = false;
         var result = new List<IPlotDataFilter>();
 
-        while (elem != null)
-        {
-            // NOTE: All filters until the first element has a data binding which is not empty are added. Additionally the first characteristic filter encountered is added, too.
-            if (elem.DataBinding.PlotDataFilters.Length > 0)
-            {
-                foreach (var plotDataFilter in elem.DataBinding.PlotDataFilters)
-                {
-                    // Characteristic filters on the level that sets the flag are still taken,
-                    // because the flag is only updated after this loop.
-                    if (!characterisitcFilterEncountered || plotDataFilter.FilterType != PlotDataFilterType.Characteristic)
-                        result.Add(plotDataFilter);
-                }
-            }
-
-            if (elem.DataBinding.CheckedDataNames.Any() || !elem.DataBinding.MultiType.WantsDataName())
-                characterisitcFilterEncountered = true;
-
-            elem = elem.Parent;
+        foreach (var level in EnumerateBindingLevels(elem))
+        {
+            // NOTE: All filters until the first element has a data binding which is not empty are added. Above that element, only filters of other types than characteristic are added.
+            foreach (var plotDataFilter in level.DataBinding.PlotDataFilters)
+            {
+                // Characteristic filters on the level that sets the flag are still taken,
+                // because the flag is only updated after this loop.
+                if (!dataNamesSettled || plotDataFilter.FilterType != PlotDataFilterType.Characteristic)
+                    result.Add(plotDataFilter);
+            }
+
+            if (SettlesDataNames(level.DataBinding))
+                dataNamesSettled = true;
         }
 
         // Filters were gathered child-first, so reversing puts ancestors first. Child [X] and
@@ -135,76 +129,64 @@
     /// </summary>
     public static InspectionPlanEntityComparer GetInspectionPlanComparer(this IDataBindingSource elem)
     {
-        while (elem != null)
-        {
-            var result = elem.DataBinding.InspectionPlanComparer;
+        return FindNearestComparer(elem, binding => binding.InspectionPlanComparer, binding => binding.CharacteristicComparer);
+    }
+
+    /// <summary>
+    /// Unlike the other two comparer lookups, nothing hides a measurement comparer: the first
+    /// non-null one up to the root is returned.
+    /// </summary>
+    public static MeasurementComparer GetMeasurementComparer(this IDataBindingSource elem)
+    {
+        return FindNearestComparer(elem, binding => binding.MeasurementComparer);
+    }
+
+    /// <summary>
+    /// Mirror of GetInspectionPlanComparer: an inspection plan comparer met first ends the search
+    /// with null. When one level defines both, the characteristic comparer wins here.
+    /// </summary>
+    public static MultiCharacteristicComparer GetCharacteristicComparer(this IDataBindingSource elem)
+    {
+        return FindNearestComparer(elem, binding => binding.CharacteristicComparer, binding => binding.InspectionPlanComparer);
+    }
+
+    /// <summary>
+    /// Returns the wanted comparer of the nearest level that defines one. A level that lacks it but
+    /// defines the hiding comparer ends the search with null. When no hiding comparer is given,
+    /// nothing ends the search before the root.
+    /// </summary>
+    private static TComparer FindNearestComparer<TComparer>(
+        IDataBindingSource elem,
+        Func<DataBinding, TComparer> wantedComparer,
+        Func<DataBinding, object> hidingComparer = null)
+        where TComparer : class
+    {
+        foreach (var level in EnumerateBindingLevels(elem))
+        {
+            // The wanted comparer is tested first, so it wins on a level that defines both.
+            var result = wantedComparer(level.DataBinding);
             if (result != null)
                 return result;
 
-            if (elem.DataBinding.CharacteristicComparer != null)
+            if (hidingComparer != null && hidingComparer(level.DataBinding) != null)
                 return null;
-
-            elem = elem.Parent;
         }
 
         return null;
     }
 
-    /// <summary>
-    /// Unlike the other two comparer lookups, nothing hides a measurement comparer: the first
-    /// non-null one up to the root is returned.
-    /// </summary>
-    public static MeasurementComparer GetMeasurementComparer(this IDataBindingSource elem)
-    {
-        while (elem != null)
-        {
-            var result = elem.DataBinding.MeasurementComparer;
-            if (result != null)
-                return result;
-
-            elem = elem.Parent;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Mirror of GetInspectionPlanComparer: an inspection plan comparer met first ends the search
-    /// with null. When one level defines both, the characteristic comparer wins here.
-    /// </summary>
-    public static MultiCharacteristicComparer GetCharacteristicComparer(this IDataBindingSource elem)
-    {
-        while (elem != null)
-        {
-            var result = elem.DataBinding.CharacteristicComparer;
-            if (result != null)
-                return result;
-
-            if (elem.DataBinding.InspectionPlanComparer != null)
-                return null;
-
-            elem = elem.Parent;
-        }
-
-        return null;
-    }
-
     public static InheritedDataName GetResultingDataNames(this IDataBindingSource dataBindingSource)
     {
         IDataBindingSource dataNameSource = dataBindingSource.GetResultingDataNameSource();
 
         // A null source only arises when the element itself is null, since the root of any chain
-        // is always returned as a source.
-        if (dataNameSource == null)
-        {
-            // NOTE: No direct or indirect data binding was found -> neither data names nor a multi characteristic type are defined.
+        // is always returned as a source. A level that ignores its binding in design mode also ends
+        // the source search, so it is turned into the empty result here instead of being read.
+        if (dataNameSource == null || IgnoresDataBinding(dataNameSource))
+        {
+            // NOTE: No usable data binding was found -> neither data names nor a multi characteristic type are defined.
             return new InheritedDataName(MultiCharacteristicType.SelectedOnly, EmptyDataNames, null);
         }
-
-        // A level that ignores its binding in design mode also ends the source search, so it is
-        // turned into the empty result here instead of being read.
-        if (dataNameSource.IgnoreDataBindingInDesignMode && dataNameSource.DesignMode)
-            return new InheritedDataName(MultiCharacteristicType.SelectedOnly, EmptyDataNames, null);
 
         var multiCharacteristicType = dataNameSource.DataBinding.MultiType;
         // Distinct drops duplicate checked names, so the same name checked twice is reported once.
@@ -215,20 +197,15 @@
 
     public static IDataBindingSource GetResultingDataNameSource(this IDataBindingSource dataBindingSource)
     {
-        for (IDataBindingSource currentDataBindingSource = dataBindingSource; currentDataBindingSource != null; currentDataBindingSource = currentDataBindingSource.Parent)
-        {
-            if (currentDataBindingSource.IgnoreDataBindingInDesignMode && currentDataBindingSource.DesignMode)
-            {
-                return currentDataBindingSource;
-            }
-
-            // Stops at the first level that has checked names, that is the root, or whose multi
-            // type wants no data name. A chain with no names anywhere therefore resolves to the
-            // root's binding.
-            if (currentDataBindingSource.DataBinding.CheckedDataNames.Count > 0 || currentDataBindingSource.Parent == null || !currentDataBindingSource.DataBinding.MultiType.WantsDataName())
-            {
-                return currentDataBindingSource;
-            }
+        foreach (var level in EnumerateBindingLevels(dataBindingSource))
+        {
+            if (IgnoresDataBinding(level))
+                return level;
+
+            // The root is returned even when it settles nothing. A chain with no names anywhere
+            // therefore resolves to the root's binding.
+            if (SettlesDataNames(level.DataBinding) || level.Parent == null)
+                return level;
         }
 
         return null;
@@ -241,17 +218,9 @@
     /// </summary>
     public static IReadOnlyCollection<IDataBindingSource> GetAmbientDataNameSource(this IDataBindingSource dataBindingSource)
     {
-        List<IDataBindingSource> result = new List<IDataBindingSource>();
-
-        for (IDataBindingSource currentDataBindingSource = dataBindingSource; currentDataBindingSource != null; currentDataBindingSource = currentDataBindingSource.Parent)
-        {
-            if (IsAmbientDataNameSource(currentDataBindingSource.DataBinding))
-            {
-                result.Add(currentDataBindingSource);
-            }
-        }
-
-        return result;
+        return EnumerateBindingLevels(dataBindingSource)
+            .Where(level => IsAmbientDataNameSource(level.DataBinding))
+            .ToList();
     }
 
     private static bool IsAmbientDataNameSource(DataBinding dataBinding)
@@ -516,6 +485,34 @@
     }
 
     /// <summary>
+    /// Yields the element itself first and then each parent up to the root. A null element yields
+    /// nothing. Parents are read lazily, so a caller that stops early never touches higher levels.
+    /// </summary>
+    private static IEnumerable<IDataBindingSource> EnumerateBindingLevels(IDataBindingSource elem)
+    {
+        for (IDataBindingSource level = elem; level != null; level = level.Parent)
+            yield return level;
+    }
+
+    /// <summary>
+    /// Tells whether a binding settles the data names for its level and everything below it that
+    /// has not settled them already: it has checked names, or its multi type wants no data name.
+    /// </summary>
+    private static bool SettlesDataNames(DataBinding dataBinding)
+    {
+        return dataBinding.CheckedDataNames.Count > 0 || !dataBinding.MultiType.WantsDataName();
+    }
+
+    /// <summary>
+    /// Tells whether a level is in design mode and asks for its binding to be ignored there. Only
+    /// the data name lookup honours this; filters and comparers are collected regardless.
+    /// </summary>
+    private static bool IgnoresDataBinding(IDataBindingSource level)
+    {
+        return level.IgnoreDataBindingInDesignMode && level.DesignMode;
+    }
+
+    /// <summary>
     /// Shared empty array used in the unbound results of GetResultingDataNames.
     /// </summary>
     private static readonly DataName[] EmptyDataNames = new DataName[0];
